The direct-current function key settings can only be changed one key at a time, or all put back to factory values together. Someone who wants every listed key on, or every one off, has to flip each switch in turn, which is tedious and makes it easy to miss one.

Let the page's view model offer two bulk actions, all on and all off, that a page can bind buttons to. They should affect only the listed keys, leave keys already in the wanted state untouched, refresh the switches, and be unavailable while the list is empty. Reset stays as it is.

The view model keeps a list of the function keys that can be enabled at direct current, filled when IsLoaded becomes true and emptied when it becomes false. The only action it offers over the whole list is ResetButtonClicked, which the constructor wires to OnResetButtonClicked. Reset answers a different question, though: it restores factory values, whatever they are, and those need not be all on or all off. Nothing takes the list to one uniform state.

Take three listed keys, F0 on, F1 off and F2 off. To have all three on today, the user flips two switches by hand. Reset helps only if the factory values happen to be all on. With a bulk action, one press sets F1 and F2 and finishes with all three on; the opposite action from the same start touches only F0 and finishes with all three off.

I want two commands rather than one that toggles. With F0 on and the others off, a single toggle has no obvious meaning, and the user would have to guess which way it goes. One command taking a parameter would also work, but then each page has to pass a boolean correctly in its markup. Two plainly named commands follow the way reset is already exposed, and both handlers can share one private loop, so the rules for all on and all off cannot drift apart.

The loop goes through the row view models and assigns their IsEnabled instead of writing to the underlying keys. That is the same property a bound switch sets, so a bulk change should take the same path as a manual one, including the notification that makes the switch redraw. Writing to the keys directly would mean raising that notification separately. It also keeps the scope right: only rows in the list are touched, so a key that cannot be enabled at direct current is never written.

Rows that already hold the wanted value are skipped. The setting is backed by the decoder's configuration, and a write of an equal value may well count as a modification further down; that would have to be checked in the key implementation, but skipping makes it irrelevant here. In the example, F0 is already on and receives no write when everything is switched on. If all three are on, switching everything on does nothing at all.

An empty list needs some thought. The page creates the view model, hooks up reset, and only then sets IsLoaded to true, so there is a moment with no rows, and a decoder with no suitable key leaves the list empty for good. A bulk button that looks active and does nothing is misleading, so both commands get a condition that requires at least one entry. Xamarin.Forms does not re-evaluate such a condition on its own, so the IsLoaded setter has to call ChangeCanExecute on both once the list has been rebuilt or cleared. This is why I declare the new properties as Command rather than ICommand: the interface has no method for raising that change. Reset keeps its type and stays unconditional, so the toolbar item that takes it behaves as before.

I place the refresh next to the existing notification for FunctionKeys, since at that point the collection has its final content for either value of IsLoaded. The condition looks at the collection's count and not at IsLoaded, because the base value is assigned only afterwards and would still be the old one at that moment. The page itself still needs buttons bound to the two commands; that belongs to the view and is a separate step.

Tests should pin down a few things. With a mixed list, each action leaves every listed key in the wanted state, writes only to the keys that differ, and never writes to a key that was filtered out. CanExecute is false before loading, true after loading with one suitable key, false when no key qualifies, and false again after IsLoaded goes to false. CanExecuteChanged should fire on each assignment of IsLoaded.

@@ -4,7 +4,8 @@
  * rebuilds the list from CurrentObject.GetFunctionKeys(), keeping only keys whose
  * CanEnabledAtDirectCurrent is true, and IsLoaded false empties it. The reset command runs each
  * listed key's factory reset of the direct-current setting and re-raises IsEnabled so bound
- * switches refresh.
+ * switches refresh. The enable-all and disable-all commands bring every listed key to the same
+ * direct-current setting, and can be executed only while the list has entries.
  */
 using BrilaTor.Translation;
 using PriteDor.Interfaces.CommandStation;
@@ -33,6 +34,8 @@
             this.Title = Translation.GetTranslation("title.analogFunctionKeys");
 
             this.ResetButtonClicked = new Command(this.OnResetButtonClicked);
+            this.EnableAllButtonClicked = new Command(this.OnEnableAllButtonClicked, this.HasFunctionKeys);
+            this.DisableAllButtonClicked = new Command(this.OnDisableAllButtonClicked, this.HasFunctionKeys);
         }
 
         public ICommand ResetButtonClicked { get; private set; }
@@ -42,6 +45,43 @@
             for (int i = 0; i < this.FunctionKeys.Count; i++)
             {
                 this.FunctionKeys[i].OnResetButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Enables every listed key at direct current.
+        /// </summary>
+        public Command EnableAllButtonClicked { get; private set; }
+
+        /// <summary>
+        /// Disables every listed key at direct current.
+        /// </summary>
+        public Command DisableAllButtonClicked { get; private set; }
+
+        public void OnEnableAllButtonClicked()
+        {
+            this.SetAllEnabled(true);
+        }
+
+        public void OnDisableAllButtonClicked()
+        {
+            this.SetAllEnabled(false);
+        }
+
+        private bool HasFunctionKeys()
+        {
+            return this.FunctionKeys.Count > 0;
+        }
+
+        private void SetAllEnabled(bool isEnabled)
+        {
+            for (int i = 0; i < this.FunctionKeys.Count; i++)
+            {
+                // Keys that already have the wanted setting are not written again.
+                if (this.FunctionKeys[i].IsEnabled != isEnabled)
+                {
+                    this.FunctionKeys[i].IsEnabled = isEnabled;
+                }
             }
         }
 
@@ -71,6 +111,10 @@
                 }
 
                 OnPropertyChanged(nameof(this.FunctionKeys));
+
+                // Both commands depend on whether the list has entries, which may just have changed.
+                this.EnableAllButtonClicked.ChangeCanExecute();
+                this.DisableAllButtonClicked.ChangeCanExecute();
 
                 base.IsLoaded = value;
             }
